When a user is created with turret or intercom credentials that contain only spaces, validation treats them as blank and accepts them, but the spaces stay in the validated result. Code that uses the result can then mistake them for a real logon. Credentials judged blank should come back as empty text. Real values, absent values and the existing pairing errors should stay as they are.

The pairing checks decide blankness with string.IsNullOrWhiteSpace on both halves and join the answers with an exclusive or. That is a sound rule for spotting half a credential, but its verdict goes no further than the message list. The properties on parameters are never brought into line with it, so the validator can judge a value to be blank and still return it with its spaces. Both the user library and the template library call Validates, so either could receive such a value. Whether they test for empty text or for whitespace still has to be checked, but they should not need to repeat the rule.

Take a TurretLogonName of three spaces with an empty TurretLogonPassword. At present the check is true ^ true, which is false, so no message is added and the name is still three spaces afterwards. With the new lines the name becomes an empty string first, the check is again true ^ true, no message is added, and both halves are empty. Now take "desk1" with a password of two spaces. Both versions evaluate false ^ true and add Resource.InvalidTurretCredentialParameters; the only difference is that the password on the rejected object is now empty instead of two spaces.

I put the clean-up directly ahead of the pairing checks, for all four credential properties. Once it has run, a blank value can only be null or empty, so the checks can use string.IsNullOrEmpty and test exactly what is returned. The definition of blank then sits in one small helper. Rejecting whitespace-only pairs with a message would be the other option, but that would turn away input that passes today, and the present comment says outright that two blanks pass. Trimming every credential is also wrong: a password such as " abc " may carry its outer spaces on purpose, and nothing here suggests it should be altered.

Null needs some care. The properties are nullable, and an absent parameter may probably leave one unset, so the helper hands null back untouched instead of turning it into an empty string. Null still counts as blank in the pairing check, because string.IsNullOrEmpty accepts it. If a conversion throws earlier, control goes to the catch block and the clean-up is skipped along with the pairing checks. The caller then gets the exception text among the messages, so I leave that path alone. The summary at the top of the file should mention the new step, since it lists what validation does in order.

Tests should pin down a whitespace-only pair for turret and for intercom, each giving empty text and no pairing message. A filled half with a whitespace-only half must still produce the matching message, for whichever half is blank. A value with inner or outer spaces around real characters must come back character for character, and a filled pair must pass unchanged. Tabs are worth one case as well, since they count as whitespace under the same rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields for creating a user and turns a RawParameters map into a filled object plus a
  * list of validation messages. Validates starts with the messages ValidateParameterNames returns
- * for IUserCreateParameters. It then runs one TryConvert per field and finally checks the turret
- * and intercom credentials as pairs. Any exception is caught and its text joins the messages, so
+ * for IUserCreateParameters. It then runs one TryConvert per field, reduces whitespace-only turret
+ * and intercom credentials to empty text and finally checks those credentials as pairs. Any
+ * exception is caught and its text joins the messages, so
  * the caller always gets a ValidationInfo back, though its object may be only partly filled.
  */
 using Velrarix.CMS.ApiLibrary.Localisation;
@@ -84,19 +85,26 @@
                     parameters.AdditionalInformationTwo = $"{p}";
                 }, false, true, string.Empty));
 
+                // Whitespace-only credentials count as blank, so they are returned as empty text
+                // and the pair checks below test exactly what the caller receives.
+                parameters.TurretLogonName = BlankToEmpty(parameters.TurretLogonName);
+                parameters.TurretLogonPassword = BlankToEmpty(parameters.TurretLogonPassword);
+                parameters.IntercomLogonId = BlankToEmpty(parameters.IntercomLogonId);
+                parameters.IntercomLogonPin = BlankToEmpty(parameters.IntercomLogonPin);
+
                 // An error arises when exactly one of the pair is blank. Name "desk1" with
                 // password "" gives false ^ true = true and adds the message, while both blank or
                 // both filled give false and pass.
-                if (string.IsNullOrWhiteSpace(parameters.TurretLogonName) ^
-                    string.IsNullOrWhiteSpace(parameters.TurretLogonPassword))
+                if (string.IsNullOrEmpty(parameters.TurretLogonName) ^
+                    string.IsNullOrEmpty(parameters.TurretLogonPassword))
                 {
                     messages.Add(Resource.InvalidTurretCredentialParameters);
                 }
 
-                // Same pairing rule for the intercom logon id and pin; whitespace-only text counts
-                // as blank.
-                if (string.IsNullOrWhiteSpace(parameters.IntercomLogonId) ^
-                    string.IsNullOrWhiteSpace(parameters.IntercomLogonPin))
+                // Same pairing rule for the intercom logon id and pin; whitespace-only text is
+                // already empty here.
+                if (string.IsNullOrEmpty(parameters.IntercomLogonId) ^
+                    string.IsNullOrEmpty(parameters.IntercomLogonPin))
                 {
                     messages.Add(Resource.InvalidIntercomCredentialParameters);
                 }
@@ -113,6 +121,15 @@
             return new ValidationInfo<IUserCreateParameters>(parameters, messages);
         }
 
+        /// <summary>
+        /// Turns whitespace-only text into an empty string. Null and text with any other character
+        /// come back unchanged, including leading and trailing spaces.
+        /// </summary>
+        private static string? BlankToEmpty(string? value)
+        {
+            return value != null && string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
         #endregion
     }
 }
